Priority text is understood only in English, while staff and reservation states are understood only through their Italian labels. The equivalent in the other language is silently read as the default priority or as an archived state, which is wrong and hard to notice. In addition, no text at all yields a reservation in progress or a person who is not present, although other code tests for both states.

All three should accept English and Italian labels. English state labels should be spelled like the enum members, and the two missing states should also answer to "In Corso" and "Non Presente". Labels that work today and the fallbacks must keep their results.

The header comment says that several of these parsers accept both an English and an Italian label for the same member. That does not hold for the three that matter most to the people entering data. The priority switch knows LOW, HIGH, ALARM and SYSTEM and no Italian word. The staff state switch carries a comment saying that only Italian labels are accepted, and the reservation state switch is just as Italian.

The gap is costly because of how these methods fail. They do not throw on text they do not know; they return a fixed member. For priorities that is PriorityDefault, and for both state parsers it is Archived. A label in the wrong language therefore produces a perfectly valid value that means something else, and nothing downstream can tell it from a genuine one.

Take the staff state "Booked". Under the present lines no case matches it, so the default assigns CustomerStaffState.Archived, exactly what "Archivio" gives. A person with a booking is read as an archived one. With the new labels the same text reaches the case shared with "Prenotato" and gives CustomerStaffState.Booked.

Priorities behave in the same way. The input "alta" becomes "ALTA" through ToUpper, matches none of the four labels, and ends as PriorityDefault. Once ALTA stands beside HIGH it gives PriorityHigh. "high" goes on giving PriorityHigh, because its own label is still there.

There is a second hole in the state parsers, and it is not about language. Code elsewhere compares the parsed reservation state with ReservationState.InProgress and the parsed staff state with CustomerStaffState.NonPresent. Neither member is assigned anywhere in these two switches, so those comparisons can never be true, whatever text is read. Since I am completing the label pairs, both members belong in the set.

For the English state labels I use the member names themselves: "Archived", "CheckIn", "NotArrived", "InProgress" and so on. That gives one rule to remember instead of a second vocabulary, and it means the text that calling ToString on a member produces can be read back. I deliberately leave out spaced variants such as "Not Arrived", because every extra spelling is one more thing to keep supporting.

The Italian labels for the two missing states are my choice: "In Corso" and "Non Presente". They follow the existing pattern of capitalised words with a single space, as in "In Arrivo" and "Non Arrivato". Whether stored rows already hold exactly those words still has to be checked against real data. If they hold something else, the result stays Archived as it is today, so the addition does no harm there.

I considered Enum.Parse for the English side, since the labels equal the member names. I decide against it because it also accepts numeric text: "3" would turn into whichever member has that value, where today it falls back to Archived. It would also split the vocabulary between the switch and the enum declaration, so renaming a member would quietly change what input is accepted. Explicit labels keep the accepted text readable in one place.

Inside the state switches I stack the two labels over a single assignment. Repeating the assignment on a separate line for each language would work too, but then the pair could drift apart when someone corrects only one of them. With stacking, "Blocked" and "Bloccato" cannot give different members. The priority switch already returns once per member, so there it only takes a second label above each return.

Letter case stays as it is. Priority text still passes through ToUpper, so "Bassa" and "BASSA" are equal, while the state parsers still compare exactly and "booked" falls back to Archived. Loosening that would be a different decision. The current culture keeps its influence on ToUpper as well: under Turkish casing a lower-case "sistema" would miss its label, just as "high" already misses its own.

Two labels need care. "Overtime" is already accepted by the staff parser and serves for both languages, so it stays a single label; writing it twice would not even compile. "Check-In" keeps its hyphen and gains "CheckIn" as the form spelled like the member. DEFAULT gets no Italian partner, because any unmatched priority returns PriorityDefault anyway.

The difference in grammatical gender between the two state lists also remains. "Prenotato" is a staff label and "Prenotata" a reservation label, and passing the first to the reservation parser still gives Archived. I do not merge them, since that would change the result of text nobody asked about. "Booked" has no gender, so it is understood by both parsers, and I say so in the comment.

For callers the signatures do not move, and each label accepted now leads to the same member as before. What they can notice is that the other language stops collapsing into the fallback, and that the checks for InProgress and NonPresent can now succeed. Code behind those checks has probably never run on parsed text, so it deserves a look when the labels first appear in data. The comments claiming Italian only have to change too, and the header should state which parsers take two languages and which do not.

A test should walk through each pair and assert that both labels give the named member, for example "Assigned" and "Assegnata", or "NonPresent" and "Non Presente". It should also pin the fallbacks: "MEDIUM" gives PriorityDefault, "booked" gives the archived staff state, and "Prenotato" given to the reservation parser gives Archived. Together these show that the vocabulary grows without the rest shifting.

@@ -2,8 +2,10 @@
  * Converts text labels to enum members and one gateway kind to a service name, each through its
  * own static switch with no shared state and no call order between methods. Every string parser
  * falls back to a fixed member when nothing matches, so unknown text never throws but is quietly
- * mapped to a default. Only the priority parser ignores letter case; the rest compare exactly, and
- * several accept both an English and an Italian label for the same member.
+ * mapped to a default. Only the priority parser ignores letter case; the rest compare exactly.
+ * Priorities, document types, staff states and reservation states accept both an English and an
+ * Italian label for the same member. User functions and high-level data formats accept a single
+ * fixed label for each member.
  */
 using System;
 
@@ -17,7 +19,9 @@
     /// <summary>
     /// Converte una stringa in un member dell'enum <see cref="BIG.Static.Enum.Priority">Priority</see>
     /// </summary>
-    /// <param name="Priority">Priorità del messaggio</param>
+    /// <param name="Priority">
+    /// Priorità del messaggio, in inglese o in italiano, senza distinzione tra maiuscole e minuscole
+    /// </param>
     /// <returns>Member dell'enum corrispondente</returns>
     public static Priority PriorityFromString(string Priority)
     {
@@ -26,13 +30,19 @@
       // where null simply falls to their default.
       switch (Priority.ToUpper())
       {
+        // Each priority accepts an English label and its Italian equivalent. Both are written in
+        // upper case because the text has already been converted.
         case "LOW":
+        case "BASSA":
           return Enum.Priority.PriorityLow;
         case "HIGH":
+        case "ALTA":
           return Enum.Priority.PriorityHigh;
         case "ALARM":
+        case "ALLARME":
           return Enum.Priority.PriorityAlarm;
         case "SYSTEM":
+        case "SISTEMA":
           return Enum.Priority.PrioritySystem;
         // The "DEFAULT" label is stacked on default, so both the literal "DEFAULT" and any
         // unmatched text such as "MEDIUM" return PriorityDefault.
@@ -211,7 +221,9 @@
 
     #region CustomerStaffState
     /// <summary>
-    /// Converte una stringa in un member dell'enum <see cref="BIG.Static.Enum.CustomerStaffState">CustomerStaffState</see>
+    /// Converte una stringa in un member dell'enum <see cref="BIG.Static.Enum.CustomerStaffState">CustomerStaffState</see>.
+    /// Accetta sia l'etichetta inglese, uguale al nome del member, sia quella italiana;
+    /// un testo non riconosciuto restituisce Archived.
     /// </summary>
     /// <param name="State">Stato</param>
     /// <returns>Member dell'enum corrispondente</returns>
@@ -219,20 +231,54 @@
     {
       CustomerStaffState S;
 
-      // Only Italian labels are accepted here, spaces and hyphen included. "Check-In" must keep
-      // its hyphen and capital I, and "In Arrivo" its single space.
+      // Each state accepts an English label, spelled like its member, and its Italian equivalent.
+      // Matching is exact, spaces and hyphen included: "Check-In" must keep its hyphen and capital
+      // I, and "In Arrivo" its single space. "Overtime" is the same label in both languages.
       switch (State)
       {
-        case "Archivio": S = CustomerStaffState.Archived; break;
-        case "Attivo": S = CustomerStaffState.Active; break;
-        case "Autorizzato": S = CustomerStaffState.Authorized; break;
-        case "Bloccato": S = CustomerStaffState.Blocked; break;
-        case "Check-In": S = CustomerStaffState.CheckIn; break;
-        case "In Arrivo": S = CustomerStaffState.Incoming; break;
-        case "In Partenza": S = CustomerStaffState.Outgoing; break;
-        case "Non Arrivato": S = CustomerStaffState.NotArrived; break;
-        case "Overtime": S = CustomerStaffState.Overtime; break;
-        case "Prenotato": S = CustomerStaffState.Booked; break;
+        case "Archived":
+        case "Archivio":
+          S = CustomerStaffState.Archived;
+          break;
+        case "Active":
+        case "Attivo":
+          S = CustomerStaffState.Active;
+          break;
+        case "Authorized":
+        case "Autorizzato":
+          S = CustomerStaffState.Authorized;
+          break;
+        case "Blocked":
+        case "Bloccato":
+          S = CustomerStaffState.Blocked;
+          break;
+        case "CheckIn":
+        case "Check-In":
+          S = CustomerStaffState.CheckIn;
+          break;
+        case "Incoming":
+        case "In Arrivo":
+          S = CustomerStaffState.Incoming;
+          break;
+        case "Outgoing":
+        case "In Partenza":
+          S = CustomerStaffState.Outgoing;
+          break;
+        case "NotArrived":
+        case "Non Arrivato":
+          S = CustomerStaffState.NotArrived;
+          break;
+        case "NonPresent":
+        case "Non Presente":
+          S = CustomerStaffState.NonPresent;
+          break;
+        case "Overtime":
+          S = CustomerStaffState.Overtime;
+          break;
+        case "Booked":
+        case "Prenotato":
+          S = CustomerStaffState.Booked;
+          break;
         // The fallback equals the "Archivio" result. Unmatched text, null and a real archived
         // state therefore all return Archived.
         default: S = CustomerStaffState.Archived; break;
@@ -244,7 +290,9 @@
 
     #region ReservationState
     /// <summary>
-    /// Converte una stringa in un member dell'enum <see cref="BIG.Static.Enum.ReservationState">ReservationState</see>
+    /// Converte una stringa in un member dell'enum <see cref="BIG.Static.Enum.ReservationState">ReservationState</see>.
+    /// Accetta sia l'etichetta inglese, uguale al nome del member, sia quella italiana;
+    /// un testo non riconosciuto restituisce Archived.
     /// </summary>
     /// <param name="State">Stato</param>
     /// <returns>Member dell'enum corrispondente</returns>
@@ -252,16 +300,40 @@
     {
       ReservationState S;
 
-      // These labels use feminine forms ("Prenotata", "Assegnata"). Passing "Prenotato" from the
-      // staff states therefore falls to default and returns Archived.
+      // Each state accepts an English label, spelled like its member, and its Italian equivalent.
+      // The Italian labels use feminine forms ("Prenotata", "Assegnata"). Passing "Prenotato" from
+      // the staff states therefore falls to default and returns Archived, while "Booked" is
+      // understood by both parsers.
       switch (State)
       {
-        case "Archivio": S = ReservationState.Archived; break;
-        case "Assegnata": S = ReservationState.Assigned; break;
-        case "Check-In": S = ReservationState.CheckIn; break;
-        case "Manutenzione": S = ReservationState.Maintenance; break;
-        case "Prenotata": S = ReservationState.Booked; break;
-        case "Temporanea": S = ReservationState.Temporary; break;
+        case "Archived":
+        case "Archivio":
+          S = ReservationState.Archived;
+          break;
+        case "Assigned":
+        case "Assegnata":
+          S = ReservationState.Assigned;
+          break;
+        case "CheckIn":
+        case "Check-In":
+          S = ReservationState.CheckIn;
+          break;
+        case "InProgress":
+        case "In Corso":
+          S = ReservationState.InProgress;
+          break;
+        case "Maintenance":
+        case "Manutenzione":
+          S = ReservationState.Maintenance;
+          break;
+        case "Booked":
+        case "Prenotata":
+          S = ReservationState.Booked;
+          break;
+        case "Temporary":
+        case "Temporanea":
+          S = ReservationState.Temporary;
+          break;
         // Unmatched text and null map to Archived, the same member as "Archivio".
         default: S = ReservationState.Archived; break;
       }
